Tapping follow on a store the signed-in user already follows creates another follow entry as if it were the first time. The user should instead be told that they already follow the store, with nothing new recorded, so their follow list stays free of repeats.

Apart from the IsBusy guard, ExecuteAttentionCommand only asks whether "userId" is stored. Once it is, the method goes straight to building an Attention with a fresh Guid from Guid.NewGuid(), the store's Id as HostId and the parsed user id. Nothing at that point considers whether the same user and store are already paired, and because every tap gets its own Id, the server probably has no easy way to recognise a repeat from the entry itself.

The class already has CheckAttention, which takes a user id and a host id and answers whether the follow exists, so asking it first is the natural step. The alternative is to remember a successful follow in a field, but that would only cover the life of one page: a new StoreViewModel is created when a store page opens, and a follow made last week would be missed. Asking at the moment of the tap also catches a follow made elsewhere. The cost is one extra synchronous request per tap, which seems acceptable for an action this rare.

Take a user who already follows the store. Today a tap builds a second Attention with a new Id; with the check, CheckAttention returns true, the user sees "您已关注该店铺！" through the same "Hi" message channel, and the method returns before any Attention is built. For a user who does not follow it yet, the answer is false and the Attention is built as now, with UserId holding the same Guid, only parsed a little earlier so both uses share it.

A check that fails with a status other than 200 counts as not followed, so the follow is still attempted. A 200 reply whose body is not a boolean probably throws and ends the command silently; I accept that, since the endpoint exists to answer yes or no. The early return relies on IsBusy being released in a finally, which a test should confirm by tapping twice. Tests should also pin that a true answer posts nothing and that a false one posts once.

@@ -121,6 +121,8 @@
 
         /// <summary>
         /// Follows this shop with the same sign-in check and 201/200 success rule as a favourite.
+        /// If the server reports that the user already follows the shop, a message says so and
+        /// nothing is posted.
         /// </summary>
         void ExecuteAttentionCommand()
         {
@@ -132,10 +134,19 @@
                 // instead.
                 if (Application.Current.Properties.ContainsKey("userId"))
                 {
+                    var userId = Guid.Parse(Application.Current.Properties["userId"].ToString());
+                    // CheckAttention answers false for any reply other than 200, so a check the
+                    // server rejects still lets the follow go ahead.
+                    if (CheckAttention(userId, Store.Id))
+                    {
+                        MessagingCenter.Send<object, string>(new object(), "Hi", "您已关注该店铺！");
+                        return;
+                    }
+
                     var attention = new Attention();
                     attention.Id = Guid.NewGuid();
                     attention.HostId = Store.Id;
-                    attention.UserId = Guid.Parse(Application.Current.Properties["userId"].ToString());
+                    attention.UserId = userId;
                     attention.Category = "店铺";
                     attention.Caption = Store.Name;
                     attention.Thumb = Store.Thumb;
